The pinyin helper converts text one character at a time, and these conversions run for every name and string handed to it. Most of the cost outside the library lookup is waste. The first-letter method builds a fresh string for every character it keeps. The full-pinyin method copies the input twice and collects a list before joining it. The title method runs a compiled regex and title-cases a whole name just to read one letter. These paths should do less allocation and work per call, and every result, including the handling of null and of failures, must stay exactly as it is.

Each of the three string methods does its own kind of overhead around the one expensive thing it really needs, the call into Pinyin4net for each character. I can't make the library lookup cheaper from here. I can stop paying for copies and throwaway objects around it, and that cost grows with the length of the input.

GetFirstPinyinLetter(string) starts from string.Empty and does `result += pinyin[0][0]` for every character that has a reading. Each `+=` allocates a new string that holds everything so far plus one character, so the total copying is quadratic in the number of letters kept. Depending on the compiler, appending a char to a string can also box the char through the object overload of Concat. For "张三丰" the present code allocates "z", then "zs", then "zsf". A StringBuilder created with the input's length as its capacity never has to grow, because the method adds at most one letter per input character. The result is built once at the end, and "张三丰" still gives "zsf".

I keep the null, empty-array and empty-reading check exactly as it is, so characters that give no reading still add nothing. A null input used to throw a NullReferenceException when the loop first read input.Length. Now it throws the same exception one line earlier, when the builder reads input.Length for its capacity. Callers see no difference.

GetPinyin is the heaviest of the three. It calls ToCharArray, which copies the string. ToList copies it again into a List<char>. ForEach then runs a lambda that captures `list`, so a closure and a delegate are allocated on every call. Each reading gets a Remove call, which allocates a new string without the tone digit. That string goes into a List<string>, and String.Join finally copies all of them once more. Apart from the library's own allocations, I can cut all of that down to one builder.

The new loop indexes the string directly. For each character it takes the first reading and appends only its first Length - 1 characters, using the Append(string, int, int) overload, so no trimmed copy is ever made. This matches the old rule "drop the last character if the reading is not empty", and a reading such as zhong1 still contributes zhong. The old code added an empty string to the list when there was no reading. Skipping that add is the same thing, since an empty string adds nothing to the joined result.

Error behaviour in GetPinyin needs the most care, because the catch block is part of the contract. It returns the original input on any exception, which means null comes back as null. I build the builder inside the try and read input.Length there, so a null input still throws inside the try and still returns input, which is null. Any failure from the library in the middle of the loop still lands in the same catch and returns the unconverted text.

One subtle case is a first reading that is null inside a non-null array. Before, firstResult became null and firstResult.Length threw, which was caught and the input came back. Now the same .Length read throws and the input comes back the same way. I return the builder's string from inside the try, so every path of the method still returns something without needing a variable that must be assigned on both sides.

The comment in the catch says a null input "throws on ToCharArray". That call no longer exists, so I change the comment to say it throws on its Length. The comment above the library call says the tone digit is one "which the step below strips". I reword it to say the digit is left out when the reading is appended. The Chinese comment about removing the trailing digit still describes the branch it sits on, so it stays.

For the capacity in GetPinyin I use input.Length and not a multiple of it. Readings are longer than one character, so the builder will grow a few times. A multiplied capacity, though, could overflow int for a very large string. That would throw ArgumentOutOfRangeException inside the try and quietly return the input where the old code converted it, so the plain length is the safe choice.

In GetPinyinFirstLetterTitle, the English check is a compiled Regex `^[a-zA-Z]` that only ever looks at the first character of the already trimmed name. A plain check that name[0] lies in the two ASCII letter ranges answers the same question without going through the regex engine. This is exact because the pattern has no IgnoreCase, so it matches only those 52 characters. I replace the field with a small private IsAsciiLetter helper. The field was private, so nothing outside the class can depend on it. Once the Regex is gone, the System.Text.RegularExpressions import becomes System.Text, which the builders need.

That branch also calls ToTitleCase on the whole name just to read index 0. ToTitleCase puts the first letter of each word into title case, or leaves the word alone if it is already all capitals. For an ASCII letter the title-case form is the upper-case form. So ChineseCulture.TextInfo.ToUpper(name[0]) always gives the same character, and it does not build the title-cased copy of the whole name. With isFemale false, "smith" gives "S先生" before and after, and "SMITH" also gives "S先生". I rewrite the comment above it so it explains why upper-casing one letter is enough, and I keep the note that Chinese names still produce a lowercase letter because DefaultFormat is lowercase. The empty-name path giving "某" and the Chinese branch through GetFirstPinyinLetter(char) do not change.

A test should pin down that outputs did not change. It should cover a Chinese name and a mixed string such as "张a三" through GetFirstPinyinLetter, where the letter gives nothing if the library has no reading for it. It should cover GetPinyin on Chinese text, on empty text giving an empty string, and on null giving null. For the title method it should cover "smith", "SMITH", "  " and a Chinese name, for both values of isFemale. A null string passed to GetFirstPinyinLetter should still throw NullReferenceException.

@@ -4,7 +4,7 @@
  * first reading the library lists for it is used.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Globalization;
 using Pinyin4net;
 using Pinyin4net.Format;
@@ -28,26 +28,31 @@
         };
 
         /// <summary>
-        /// Matches when the first character is an ASCII letter; the rest of the name is not
-        /// checked.
+        /// True when the character is an ASCII letter. Only the first character of a name is
+        /// checked, so the rest of the name does not matter.
         /// </summary>
-        private static readonly Regex EnglishName = new Regex("^[a-zA-Z]", RegexOptions.Compiled);
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
 
         /// <summary>
         /// 获取某中文字符串首拼
         /// </summary>
         public static string GetFirstPinyinLetter(string input)
         {
-            string result = string.Empty;
+            // One builder sized to the input, since each character adds at most one letter;
+            // no intermediate string is made per letter.
+            var result = new StringBuilder(input.Length);
             for (int i = 0; i < input.Length; i++)
             {
                 string[] pinyin = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(input[i], DefaultFormat);
                 // Characters for which the library returns null, an empty array or an empty
                 // reading add nothing to the result.
                 if (pinyin != null && pinyin.Length > 0 && pinyin[0].Length > 0)
-                    result += pinyin[0][0];
+                    result.Append(pinyin[0][0]);
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
@@ -78,12 +83,13 @@
             {
                 firstLetter = "某";
             }
-            else if (EnglishName.IsMatch(name))
+            else if (IsAsciiLetter(name[0]))
             {
-                // ToTitleCase capitalizes the first letter, so "smith" with isFemale false gives
-                // "S先生". A Chinese name instead gives a lowercase letter before the title, because
-                // DefaultFormat is lowercase.
-                firstLetter = ChineseCulture.TextInfo.ToTitleCase(name)[0].ToString();
+                // Only the first letter is used, so it is upper-cased on its own instead of
+                // title-casing the whole name; for an ASCII letter both give the same capital, so
+                // "smith" with isFemale false gives "S先生". A Chinese name instead gives a
+                // lowercase letter before the title, because DefaultFormat is lowercase.
+                firstLetter = ChineseCulture.TextInfo.ToUpper(name[0]).ToString();
             }
             else
             {
@@ -98,37 +104,33 @@
         /// </summary>
         public static string GetPinyin(string input)
         {
-            //List串保存结果集
-            var list = new List<string>();
             try
             {
-                input.ToCharArray().ToList().ForEach(s =>
+                //StringBuilder 保存结果集, walking the string directly without copying it
+                var result = new StringBuilder(input.Length);
+                for (int i = 0; i < input.Length; i++)
+                {
+                    // Called without a format, so each reading ends in the library's tone
+                    // digit, which is left out when the reading is appended.
+                    string[] chineseToPinyinResult = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(input[i]);
+                    if (chineseToPinyinResult != null && chineseToPinyinResult.Length > 0)
                     {
-                        // Called without a format, so each reading ends in the library's tone
-                        // digit, which the step below strips.
-                        string[] chineseToPinyinResult = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(s);
-                        string firstResult = string.Empty;
-                        if (chineseToPinyinResult != null && chineseToPinyinResult.Length > 0)
-                        {
-                            firstResult = chineseToPinyinResult[0];
-                        }
-
+                        string firstResult = chineseToPinyinResult[0];
                         if (firstResult.Length > 0)//去掉最后面的数字
                         {
-                            firstResult = firstResult.Remove(firstResult.Length - 1);
+                            result.Append(firstResult, 0, firstResult.Length - 1);
                         }
+                    }
+                }
 
-                        list.Add(firstResult);
-                    });
+                return result.ToString();
             }
             catch (Exception)
             {
-                // A null input throws on ToCharArray and lands here, so null comes back as null.
+                // A null input throws on its Length and lands here, so null comes back as null.
                 // Any library failure returns the original text unconverted.
                 return input;
             }
-
-            return String.Join("", list);
         }
     }
 }
